The wonder activity panel with a single award only works when the theme carries at least one award. A theme that just announces something, with an empty award list, makes filling the panel fail with an exception. Such a theme should show its time and description as usual, with the award area hidden entirely. Themes that do have awards must look as they do now, still showing the first one.

SetData finishes by reading awardList[0] from WonderActivityUtil.themeVO and handing that object to awardView. Nothing asks beforehand whether there is an entry. The comment at that spot says an empty list throws ArgumentOutOfRangeException, and the header states one entry as a requirement. So a theme that is pure text cannot be presented by this panel, although the text itself needs no award. The exception leaves SetData after the dragging decision for the scroll view is already made, which means only the award step stands in the way. WonderActivityWindow calls CreateSubviews and then SetData, so the failure probably interrupts the opening of that window too.

Skipping the award lines on an empty list would stop the exception, but it would leave an empty cell sitting on its background under a tip that announces awards. That looks like a loading fault. I therefore treat the lower background, the tip sprite and the award cell as one strip that is shown or hidden together. The decision belongs in SetData, because the panel is built before it is filled and only the filling step looks at the theme's awards. A small private method keeps the three toggles in one place. I leave the scroll view where it is: enlarging or moving it for text-only themes would depend on how XScrollView handles its clipping, and the text is readable without that.

With an awardList of zero entries, the present code evaluates awardList[0] and throws. Under the new code Count is 0, hasAward is false, the three objects become inactive, and awardView.SetData is never called. With two entries, the present code passes entry 0 to the cell and ignores entry 1. The new code finds Count equal to 2, sets the strip active, and passes the same entry 0, so the result for such a theme stays what it is.

The toggle has to run in both directions. If SetData is called again on the same panel, first with an empty list and then with a filled one, the strip must come back, so I pass hasAward on every call instead of only hiding. I activate the strip before giving the cell its data, so the cell is live when it fills itself. One thing still has to be checked: if UIAtlasSimpleBg loads its atlas in a coroutine, deactivating it early could cut that load short, which would matter only for a panel reused this way. A null awardList still fails as it does today; I read an empty list as a legitimate theme and a missing one as broken data.

The header comment must change as well, since its requirement of at least one entry no longer holds. A test should pin down three cases: an empty list completes without an exception and leaves the strip inactive, a list with several entries shows entry 0 with the strip active, and an empty list followed by a filled one brings the strip back.

@@ -1,8 +1,10 @@
 /*
  * Builds and fills a detail panel with two backgrounds, a tip sprite, a scroll view holding a time
  * label and a description label, and one award cell in place of a table. The layout steps match
- * the panel with the award table, but the scroll view here is 248 high. SetData needs themeVO with
- * at least one entry in awardList, because it shows only the first award.
+ * the panel with the award table, but the scroll view here is 248 high. SetData needs themeVO and
+ * shows only the first entry of its awardList. When awardList is empty the theme is treated as a
+ * plain announcement: the texts are filled as usual and the award strip (lower background, tip
+ * sprite and award cell) is hidden.
  */
 using UnityEngine;
 
@@ -101,9 +103,22 @@
 			scrollView.canDraggable = true;
 		}
 
-		// Only index 0 is shown. An empty awardList throws ArgumentOutOfRangeException here.
-		object awardData = WonderActivityUtil.themeVO.awardList[0];
-		awardView.SetData(awardData);
+		// Set on every call, so the strip comes back when a theme with awards follows one without.
+		bool hasAward = WonderActivityUtil.themeVO.awardList.Count > 0;
+		ShowAwardStrip(hasAward);
+		if (hasAward) {
+			// Only index 0 is shown, further entries are ignored.
+			object awardData = WonderActivityUtil.themeVO.awardList[0];
+			awardView.SetData(awardData);
+		}
+	}
+
+	// The lower background, the tip and the cell only make sense together, so they are shown and
+	// hidden as one. The upper background and the scroll view with the texts are not touched.
+	private void ShowAwardStrip(bool visible) {
+		bgDown.gameObject.SetActive(visible);
+		tipSprite.gameObject.SetActive(visible);
+		awardView.gameObject.SetActive(visible);
 	}
 
 }
